Players have no way to undo what they have changed or dismissed. Once sound, music or the control scheme is changed, the only route back to the first-run values is to set each one by hand. Once the control selection screen and the tilt or thumb instructions have been seen, they can never be shown again. An options screen needs two things. It needs a way to restore sound, music and controls to their defaults, with the usual sound and music reactions firing. It also needs a way to replay the first-run screens. Stage progress must stay untouched.

Today every setting in this class is a thin wrapper around a PlayerPrefs key. Each getter reads the key with an inline default: true for sound and music, and false for useJoystick and the three hasShown flags. Each setter writes 1 or 0. The sound and music setters also compare the old value with the new one, and after saving they run the toggle action registered through AssignSoundToggleAction or AssignMusicToggleAction. Nothing in the class ever removes a key. So once a value is written it sticks, and the only way back to a default is to know that default and set it explicitly.

That gap matters most for the three first-run flags. hasShownControlSelection, hasShownTiltInstructions and hasShownThumbInstructions are meant to be set to true once a screen has been dismissed. A caller could set them back to false by hand, but that depends on every options screen knowing which flags belong to the first-run flow. Sound, music and controls have the same problem: a settings screen that offers "restore defaults" would have to copy the literal true, true, false out of these getters. The defaults currently live only inside the getter bodies, so nothing keeps such a copy in step.

I want to fix this in the class itself. The first step is to lift the defaults out of the getters into named constants: SOUND_ON_DEFAULT, MUSIC_ON_DEFAULT, USE_JOYSTICK_DEFAULT and HAS_SHOWN_DEFAULT. The getters then read those constants instead of literals. Their values are identical, true, true, false and false, so every current read returns exactly what it does now. The soundOn check in the rocket tower and the musicOn check at stage end behave as before.

Next come two public operations. ResetSettings restores sound, music and the control choice. ResetInstructions makes the control selection and both instruction screens appear again. I am keeping them apart on purpose. A player who wants the tutorials back does not necessarily want their muted music turned back on, and a player who resets audio does not want to sit through the instructions again. The key groups behind each operation go into two static readonly string arrays built from the existing key constants, so no key name is spelled out twice.

For how to reset, the code itself suggests two options. One is to assign the defaults through the existing setters. The other is to delete the keys so that the getters fall back to their defaults. I prefer deleting. It leaves PlayerPrefs in the same state as a fresh install, and a future change of a default then applies to reset players as well. It also writes nothing new into the stored format: the keys and their 1/0 encoding are untouched, and a deleted key is a state the code already handles on first launch. The cost is that deleting a key bypasses the sound and music setters, so their toggle actions would not run by themselves.

ResetSettings therefore has to reproduce the setter contract. It reads soundOn and musicOn before the delete, deletes the three setting keys, and then compares the new values with the old ones. Each toggle action runs only if its value actually changed, and only if an action is assigned. This mirrors the setters: the action runs after the value is stored, and not at all for a no-op. When the action runs and reads soundOn or musicOn, it already sees the default. That matters if the assigned action starts or stops the audio based on the current value.

Here is an example. Suppose SoundOn is stored as 0, MusicOn as 1 and UseJoystick as 1. At present there is no way back except three separate sets. With ResetSettings, wasSoundOn is false and wasMusicOn is true. After the delete, soundOn reads true, so the sound toggle action runs once. musicOn reads true, unchanged, so the music action does not run. useJoystick now reads false, which means tilt. In a second case nothing was ever stored. Both values are true before and after the reset, so neither action runs and the call has no visible effect.

ResetInstructions has no actions attached, because none of the hasShown flags has one. It only deletes the three first-run keys. Afterwards all three getters return false, so whatever flow checks them before showing the control selection or the tilt and thumb instructions will probably show them again. I include hasShownControlSelection in this group, not in the settings group, because it is about a screen being shown rather than about a preference. Resetting controls to tilt without re-asking keeps the two concerns separate.

progressData is deliberately outside both groups. ProgressData keeps its own keys and writes its own changes, and resetting a preference must never cost a player their unlocked stages. I am stating that in the class summary, together with the existence of the two resets, so the summary still describes the class accurately. The deletion loop sits in a small private static DeleteKeys helper next to it, so both public methods share one code path.

I am not calling PlayerPrefs.Save here. The setters do not call it either. The class relies on the engine flushing PlayerPrefs as it does for every other write, and making only resets durable early would be inconsistent. AssignSoundToggleAction and AssignMusicToggleAction keep their replace-on-assign behaviour, and the summaries on soundOn and musicOn stay true, since their setters are unchanged.

There is one edge case to consider. A toggle action might itself set soundOn or musicOn, for example to undo the change. Because the keys are already deleted when the action runs, the setter inside it simply writes a fresh value and runs its own logic, exactly as it would after a normal set. Calling ResetSettings twice in a row is harmless: the second call finds the values already at their defaults and fires nothing. ResetInstructions on a fresh install deletes keys that do not exist, which PlayerPrefs.DeleteKey tolerates.

A test should pin down several things. Every getter returns its documented default with no keys stored. ResetSettings fires the sound action exactly once when sound was off and music was on, and fires nothing when everything is already at its defaults. After ResetSettings, useJoystick reads false. After ResetInstructions, all three hasShown flags read false while sound, music and joystick keep whatever they held. Neither reset changes anything read through progressData.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Player settings and progress, each kept in PlayerPrefs: read on every get, written on every set.
 /// Sound and music are on by default, movement is tilt (useJoystick off).
+/// ResetSettings and ResetInstructions bring the settings and the first-run screens back to
+/// those defaults; progressData is never touched by either.
 /// </summary>
 public class LocalSettings : Singleton<LocalSettings> {
 
@@ -13,6 +15,18 @@
 	private const string HAS_SHOWN_CONTROL_SELECTION_KEY = "HasShownControlSelection";
 	private const string HAS_SHOWN_TILT_INSTRUCTIONS_KEY = "HasShownTiltInstructions";
 	private const string HAS_SHOWN_THUMB_INSTRUCTIONS_KEY = "HasShownThumbInstructions";
+
+	private const bool SOUND_ON_DEFAULT = true;
+	private const bool MUSIC_ON_DEFAULT = true;
+	private const bool USE_JOYSTICK_DEFAULT = false;
+	private const bool HAS_SHOWN_DEFAULT = false;
+
+	private static readonly string[] SETTING_KEYS = { SOUND_ON_KEY, MUSIC_ON_KEY, USE_JOYSTICK_KEY };
+	private static readonly string[] INSTRUCTION_KEYS = {
+		HAS_SHOWN_CONTROL_SELECTION_KEY,
+		HAS_SHOWN_TILT_INSTRUCTIONS_KEY,
+		HAS_SHOWN_THUMB_INSTRUCTIONS_KEY
+	};
 
 	private Action soundToggleAction;
 	private Action musicToggleAction;
@@ -34,7 +48,7 @@
 	/// A change calls the action handed in by AssignSoundToggleAction, after the value is saved.
 	/// </summary>
 	public bool soundOn {
-		get { return GetBool(SOUND_ON_KEY, true); }
+		get { return GetBool(SOUND_ON_KEY, SOUND_ON_DEFAULT); }
 		set {
 			bool changed = soundOn != value;
 			SetBool(SOUND_ON_KEY, value);
@@ -48,7 +62,7 @@
 	/// A change calls the action handed in by AssignMusicToggleAction, after the value is saved.
 	/// </summary>
 	public bool musicOn {
-		get { return GetBool(MUSIC_ON_KEY, true); }
+		get { return GetBool(MUSIC_ON_KEY, MUSIC_ON_DEFAULT); }
 		set {
 			bool changed = musicOn != value;
 			SetBool(MUSIC_ON_KEY, value);
@@ -62,22 +76,22 @@
 	/// True for the on-screen thumb stick, false for tilt.
 	/// </summary>
 	public bool useJoystick {
-		get { return GetBool(USE_JOYSTICK_KEY, false); }
+		get { return GetBool(USE_JOYSTICK_KEY, USE_JOYSTICK_DEFAULT); }
 		set { SetBool(USE_JOYSTICK_KEY, value); }
 	}
 
 	public bool hasShownControlSelection {
-		get { return GetBool(HAS_SHOWN_CONTROL_SELECTION_KEY, false); }
+		get { return GetBool(HAS_SHOWN_CONTROL_SELECTION_KEY, HAS_SHOWN_DEFAULT); }
 		set { SetBool(HAS_SHOWN_CONTROL_SELECTION_KEY, value); }
 	}
 
 	public bool hasShownTiltInstructions {
-		get { return GetBool(HAS_SHOWN_TILT_INSTRUCTIONS_KEY, false); }
+		get { return GetBool(HAS_SHOWN_TILT_INSTRUCTIONS_KEY, HAS_SHOWN_DEFAULT); }
 		set { SetBool(HAS_SHOWN_TILT_INSTRUCTIONS_KEY, value); }
 	}
 
 	public bool hasShownThumbInstructions {
-		get { return GetBool(HAS_SHOWN_THUMB_INSTRUCTIONS_KEY, false); }
+		get { return GetBool(HAS_SHOWN_THUMB_INSTRUCTIONS_KEY, HAS_SHOWN_DEFAULT); }
 		set { SetBool(HAS_SHOWN_THUMB_INSTRUCTIONS_KEY, value); }
 	}
 
@@ -96,6 +110,36 @@
 	}
 
 	/// <summary>
+	/// Puts sound, music and the control choice back to their defaults by dropping the stored values.
+	/// As with a normal set, a toggle action runs after the reset only if its value actually changed.
+	/// </summary>
+	public void ResetSettings() {
+		bool wasSoundOn = soundOn;
+		bool wasMusicOn = musicOn;
+		DeleteKeys(SETTING_KEYS);
+		if (soundOn != wasSoundOn && soundToggleAction != null) {
+			soundToggleAction();
+		}
+		if (musicOn != wasMusicOn && musicToggleAction != null) {
+			musicToggleAction();
+		}
+	}
+
+	/// <summary>
+	/// Forgets that the control selection and the tilt and thumb instructions were shown,
+	/// so each appears again as on a first run. Sound, music and controls keep their values.
+	/// </summary>
+	public void ResetInstructions() {
+		DeleteKeys(INSTRUCTION_KEYS);
+	}
+
+	private static void DeleteKeys(string[] keys) {
+		foreach (string key in keys) {
+			PlayerPrefs.DeleteKey(key);
+		}
+	}
+
+	/// <summary>
 	/// Stored as int 1 or 0, like the unlock flags in ProgressData.
 	/// </summary>
 	private static bool GetBool(string key, bool defaultValue) {
